The part selection dialog shows only one total, the estimated number of points. It does not show which parts the chosen mode will actually load. With ">>" the user cannot tell where the run of parts stops. With "|>" nothing shows that every part is read. The estimate can also fall behind when the user picks a different starting row.

The dialog should make this plain before the user confirms. The parts the current mode would load should be highlighted in the list. The estimate should say how many parts that is out of the total. Both should update whenever the row or the mode changes.

Today `AggiornaStima` does two things at once. It works out, for the mode chosen by the radio buttons, how many points would be loaded, and it writes that number into `lbl_EstimateV`. The parts themselves never appear in the result. For `MPS_SEL_ONLY_ONE` it takes the points of one part. For `MPS_SEL_MAX_POINTS` it loops from the selected row, adding one part's worth while the running count is below `Static.MAX_NUMBER_POINTS_SERIES`. For `MPS_SEL_ALL_FILTERED` it takes every part and divides by the decimation step. Which rows those are is known inside the loop and then thrown away. The list of parts looks the same whatever mode is picked.

That is the gap. The three modes differ exactly in which parts they read. A single number does not let the user check that ">>" starts where they clicked and stops where they expect. The file is split into parts precisely because it is large, so a wrong guess means a long load of the wrong data. The grid is already on screen and is the natural place to show the answer.

There is a second, smaller weakness. The ">>" estimate depends on `getSelected()`, but apart from the call at the end of `MultipleSequenceSelection_Shown`, the only handler that recalculates is `Selezione_Changed`. By its name and by what it does, that handler is probably wired to the radio buttons. I will make the grid's own `SelectionChanged` drive the update, so a new starting row refreshes both the estimate and the highlight. I subscribe in the constructor right after `InitializeComponent()`. If the designer already routes the grid's selection to `Selezione_Changed`, the estimate is simply computed twice. That is cheap and has no side effects, so subscribing explicitly is safer than depending on wiring I would still have to check.

I split the calculation from the display. A new private method returns the points and also reports, through two out parameters, the first and last index of the parts the mode would load (`prima`, `ultima`). An empty range is expressed as `ultima < prima`. `AggiornaStima` then does three things. It calls that method, asks a small colouring method to paint the rows in the range, and writes the label. I do not fold the colouring into the switch, because one place holds the selection rules and another deals with `DataGridViewRow`. The comment that ties the estimate to `Log.OttieniElencoFileMultipliDaCaricare` stays on the calculation, since that is still the part that must mirror the loader.

The rules in the switch do not change. `MPS_SEL_ONLY_ONE` still gives `perParte`. When there are rows it now also reports the selected row as the range. The ">>" loop keeps exactly its condition: start at `Math.Max(getSelected(), 0)`, continue while `i` is below the row count and `punti` is below `MAX_NUMBER_POINTS_SERIES`. It only records the last index it added. The "|>" branch keeps its formula unchanged, including the fallback to `perParte` times the row count when `dimFile` is not positive, and it reports the whole list, 0 to count−1. The comments inside the branches stay true, so I leave them as they are.

For the highlight I set `DefaultCellStyle.BackColor` on each row. Rows in the range get `Color.LightSteelBlue` and the others get `Color.Empty`, which hands them back to the grid's default style instead of fixing a colour. That is why `System.Drawing` has to be imported. The selected row keeps the grid's selection colour, which draws over the row background. The user still sees their starting point, and the rows after it show as highlighted when ">>" carries on. I avoid adding a column: the rows are filled with one-element arrays, so the column layout comes from the designer and I would rather not disturb it.

The label changes visibly. It keeps the number formatted with "N0" and, when the grid has rows, adds a count such as "(3 / 6)": parts loaded over parts available. The count is `ultima - prima + 1`. When there are rows this is never zero or negative. `sel` is always a valid index. The ">>" loop runs at least once because `punti` starts at 0. The other two modes set the range directly. When the grid is empty, only the number is shown, as today, and `buttonOk` is disabled anyway by `LoadGridParts`.

Take an example. `numSeries` is 10, `numPointsEachSerie` is 200,000, and the grid has six parts, so one part is 2,000,000 points. With the third row selected and ">>", the present code adds row 2 (2,000,000), row 3 (4,000,000) and row 4 (6,000,000), then stops because 6,000,000 is not below the 5,000,000 limit mentioned in the comments. The label reads "6,000,000". Under the new code it reads "6,000,000  (3 / 6)", and rows 2, 3 and 4 are highlighted. Clicking the fifth row moves the start: the loop adds rows 4 and 5 and then runs out of parts. The label becomes "4,000,000  (2 / 6)". Today that refresh only happens if the grid's selection event happens to be wired.

Now the same file with "|>", `dimFile` at 100 and `dimTotFiles` at 550. The formula gives 550 × 2,000,000 / 100 = 11,000,000. The step is 11,000,000 / 5,000,000 = 2, so the result is 5,500,000. Today that is all the label shows. Afterwards it reads "5,500,000  (6 / 6)", and all six rows are highlighted. That makes clear that "|>" reads every part, thinned out, rather than a run of them.

Timing needs some thought. `LoadGridParts` clears and fills the grid, and that raises `SelectionChanged` before `MultipleSequenceSelection_Shown` has set the radio buttons from `Static.multipleFileSelection`. In that moment the estimate is computed with whatever mode the buttons still hold from the last time the dialog was shown. That is harmless, because `Static.infoMultipleFile` is already filled by the caller, and `Shown` calls `AggiornaStima` again at its end. The final picture therefore matches the restored mode and row. Setting a row's style does not raise `SelectionChanged`, so there is no feedback loop.

Nothing a caller depends on moves. `SalvaSelezione` still stores the row and mode in `Static` exactly as before. `buttonOk` and `buttonCancel` keep their names and behaviour, so the tests that find `buttonOk` and click it see the same result. The public constructor and `TranslateComponents` keep their signatures. I update the class summary so it mentions the highlighted parts and the count shown beside the estimate.

A test should pin down the range for each mode. With six parts of 2,000,000 points and the third row selected, ">>" should report rows 2 to 4, ">" row 2 alone, and "|>" rows 0 to 5. In each case the label text should carry the matching count, and the background of the rows outside the range should be `Color.Empty`. A further check should move the selection with the mode left alone and assert that the label follows.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ReportUtility {
 	/// <summary>
 	/// Choice of how to load a file split into parts: from the selected part on up to about
 	/// 5,000,000 points (">>"), the selected part only (">"), or every part decimated ("|>").
+	/// The parts the chosen mode would load are highlighted in the list, and their number is shown
+	/// next to the estimated points; both follow the selected row and the chosen mode.
 	/// The caller fills Static.infoMultipleFile and Static.slistMultiple first.
 	/// </summary>
 	public partial class MultipleSequenceSelection : DevExpress.XtraEditors.XtraForm {
 		public MultipleSequenceSelection() {
 			InitializeComponent();
+			dGV_Parts.SelectionChanged += dGV_Parts_SelectionChanged;
 		}
 
 		#region Funzionalità Form
@@ -44,6 +48,11 @@
 		}
 
 		private void Selezione_Changed(object sender, EventArgs e) {
+			AggiornaStima();
+		}
+
+		// The selected row is where ">>" and ">" start, so the estimate and the highlight follow it.
+		private void dGV_Parts_SelectionChanged(object sender, EventArgs e) {
 			AggiornaStima();
 		}
 
@@ -82,30 +91,62 @@
 			Static.multipleFileSelection = getMode();
 		}
 
+		// Shows the points the chosen mode loads, highlights the parts it loads and counts them next to the estimate.
+		private void AggiornaStima() {
+			int prima, ultima;
+			long punti = CalcolaCaricamento(out prima, out ultima);
+			var righe = dGV_Parts.Rows.Count;
+			var testo = punti.ToString("N0");
+
+			EvidenziaParti(prima, ultima);
+			if (righe > 0)
+				testo += "  (" + (ultima - prima + 1).ToString("N0") + " / " + righe.ToString("N0") + ")";
+			lbl_EstimateV.Text = testo;
+		}
+
 		// Points the chosen mode loads, computed as Log.OttieniElencoFileMultipliDaCaricare selects the parts.
-		private void AggiornaStima() {
+		// prima..ultima are the rows of the parts it loads (no part when ultima < prima).
+		private long CalcolaCaricamento(out int prima, out int ultima) {
 			var info = Static.infoMultipleFile;
 			long perParte = info.numSeries * info.numPointsEachSerie;
 			long punti = 0;
+			var righe = dGV_Parts.Rows.Count;
+			var sel = Math.Max(getSelected(), 0);
 
+			prima = sel;
+			ultima = sel - 1;
 			switch (getMode()) {
 				case Static.MPS_SEL_ONLY_ONE:
 					punti = perParte;
+					if (sel < righe)
+						ultima = sel;
 					break;
 				case Static.MPS_SEL_MAX_POINTS:
 					// Parts are added from the selected one while the count is below 5,000,000.
-					for (int i = Math.Max(getSelected(), 0); i < dGV_Parts.Rows.Count && punti < Static.MAX_NUMBER_POINTS_SERIES; i++)
+					for (int i = sel; i < righe && punti < Static.MAX_NUMBER_POINTS_SERIES; i++) {
 						punti += perParte;
+						ultima = i;
+					}
 					break;
 				case Static.MPS_SEL_ALL_FILTERED:
+					prima = 0;
+					ultima = righe - 1;
 					// Every part, keeping one row in step (1 when the sizes are unknown).
 					if (info.dimFile > 0)
 						punti = info.dimTotFiles * perParte / info.dimFile / Math.Max(1L, info.dimTotFiles * perParte / info.dimFile / Static.MAX_NUMBER_POINTS_SERIES);
 					else
-						punti = perParte * dGV_Parts.Rows.Count;
+						punti = perParte * righe;
 					break;
 			}
-			lbl_EstimateV.Text = punti.ToString("N0");
+			return punti;
+		}
+
+		// Rows inside prima..ultima get a highlighted background, the others go back to the grid's default.
+		private void EvidenziaParti(int prima, int ultima) {
+			foreach (DataGridViewRow riga in dGV_Parts.Rows) {
+				var caricata = riga.Index >= prima && riga.Index <= ultima;
+				riga.DefaultCellStyle.BackColor = caricata ? Color.LightSteelBlue : Color.Empty;
+			}
 		}
 		#endregion Funzionalità Select
 
